The region window shows the operator a still camera picture, but the region can only be set by typing X, Y, width and height and pressing Set. Finding those numbers means guessing frame pixels from a scaled picture and trying again. Let the operator also drag a rectangle over the picture with the left mouse button, in any direction. On release the four boxes, the drawn rectangle and the resulting region should all match the drag, in frame pixels and never outside the frame. Stray clicks and drags of 100 frame pixels or less on either side should change nothing. View-only windows must stay view-only, and typing must work as before.

Today the only route to a new region is Set_Click. It parses txtX, txtY, txtW and txtH, builds SetRoi from them and calls SetRoiToFrame to redraw. The picture itself takes no mouse input, so the operator looks at a plate lane on screen, estimates its position in frame pixels, types four numbers, presses Set and corrects. The picture is probably scaled to fit the window, so even a careful estimate from the screen is off by an unknown factor.

The natural addition is a drag on PicLprBox that ends in the same place as a Set click. I want the release to write the four boxes and then go through Set_Click, rather than assign SetRoi on its own. That way the boxes, the region and the drawn rectangle cannot disagree, and there is still one path that turns the boxes into a region. The values written are plain integers, so the int.TryParse calls read back exactly what was put in. Filling the boxes and waiting for a separate Set press would also work, but the operator would then see numbers that do not match the rectangle on the picture.

The conversion from screen to frame is the part to get right. I take the position relative to PicLprBox, multiply by the frame width or height and divide by ActualWidth or ActualHeight. A WPF Image takes the size of its scaled picture when arranged, so this ratio holds without my needing to know the stretch mode, and treating the axes separately also covers a picture stretched unevenly. Suppose a 1920x1080 frame is displayed at 960x540. Dragging from (100, 50) to (400, 200) does nothing at present. With the new handlers the corners become (200, 100) and (800, 400), so the boxes read X=200, Y=100, W=600, H=300 and SetRoi is that rectangle.

Direction and overshoot need care. An operator may start at the lower right and pull up and left, so I take the smaller and larger coordinate on each axis, and the reversed drag gives the same 600x300 region. For a region that reaches the frame edge, people overshoot, so I capture the mouse on press and hold each converted point within 0 and the frame size. Starting at (700, 300) and releasing at (1000, 600) gives an end point of (2000, 1200) before limiting and (1920, 1080) after it, hence X=1400, Y=600, W=520, H=480.

A plain click is a drag of zero size and must not wipe out a good region. I ignore any result whose width or height is 100 or less. That is the size at which the constructor treats a starting rectangle as too small and swaps in the centred default, so accepting a smaller drag would produce a region that is lost the next time the window opens with it. On the same display, (10, 10) to (50, 200) is 80 frame pixels wide and is dropped. Typed values keep their present treatment; I am not adding that limit to Set.

The cheang flag already decides whether Set is enabled, and dragging has to obey it too. I attach the mouse handlers only when it is true, so a view-only window has no way to reach Set_Click through the picture. If the system takes the capture away in the middle of a drag, for example when another window comes to the front, the stored start point is cleared, so a later release cannot pair with a stale corner.

The caller passes a frame, a rectangle and the flag, then copies SetRoi into its own rectangle afterwards. None of that changes shape. The one thing it can notice is that SetRoi may now come from a drag. The opening comment says the region is set by typing and that redraws come from loading and Set, so it has to mention dragging as well.

Tests should pin down the conversion at a known display size, a forward and a reversed drag giving the same rectangle, a release beyond the right and bottom edges, and a side of exactly 100 being ignored while 101 is accepted. One more should check that with cheang false a drag leaves SetRoi and the boxes alone. The mouse parts need a live window, so a manual check at two window sizes is probably worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Lets an operator view a still copy of a camera frame and set a rectangular region on it by
- * typing X, Y, width and height. The constructor copies the frame, replaces a too-small starting
- * rectangle with a centred default and fills the text boxes. Grid_Loaded and each Set click redraw
+ * typing X, Y, width and height or by dragging over the picture. The constructor copies the frame,
+ * replaces a too-small starting rectangle with a centred default and fills the text boxes.
+ * Grid_Loaded, each Set click and each accepted drag redraw
  * the rectangle on a clone of that copy through SetRoiToFrame and ToBitmapSource. The caller reads
  * SetRoi after the window closes.
  */
@@ -43,6 +44,11 @@
         private Mat _framLpr = new Mat();
 
         /// <summary>
+        /// Frame pixel where the current mouse drag began; null while no drag is running.
+        /// </summary>
+        private System.Drawing.Point? _dragStart;
+
+        /// <summary>
         /// cheang decides whether Set is enabled; when it is false the operator can only view, and
         /// SetRoi stays at the starting rectangle.
         /// </summary>
@@ -79,6 +85,13 @@
             txtY.Text = SetRoi.Y.ToString();
 
             Set.IsEnabled = cheang;
+            // Dragging changes the region just as Set does, so it follows the same permission.
+            if (cheang)
+            {
+                PicLprBox.MouseLeftButtonDown += PicLprBox_MouseLeftButtonDown;
+                PicLprBox.MouseLeftButtonUp += PicLprBox_MouseLeftButtonUp;
+                PicLprBox.LostMouseCapture += (s, e) => _dragStart = null;
+            }
         }
 
         private void NutextAcc(object sender, TextCompositionEventArgs e)
@@ -100,6 +113,45 @@
         }
 
         /// <summary>
+        /// Converts the mouse position on the shown picture to a frame pixel, held inside the frame.
+        /// </summary>
+        private System.Drawing.Point ToFramePoint(MouseButtonEventArgs e)
+        {
+            // The Image takes the size of its scaled picture, so a plain ratio per axis is enough.
+            var pos = e.GetPosition(PicLprBox);
+            int x = (int)(pos.X * _framLpr.Width / PicLprBox.ActualWidth);
+            int y = (int)(pos.Y * _framLpr.Height / PicLprBox.ActualHeight);
+            return new System.Drawing.Point(Math.Max(0, Math.Min(x, _framLpr.Width)), Math.Max(0, Math.Min(y, _framLpr.Height)));
+        }
+
+        private void PicLprBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _dragStart = ToFramePoint(e);
+            // Captured so that a release outside the picture still ends the drag.
+            PicLprBox.CaptureMouse();
+        }
+
+        private void PicLprBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_dragStart is null) return;
+
+            var start = _dragStart.Value;
+            var end = ToFramePoint(e);
+            PicLprBox.ReleaseMouseCapture();
+
+            int w = Math.Abs(end.X - start.X);
+            int h = Math.Abs(end.Y - start.Y);
+            // Skips stray clicks; the constructor also counts a side of 100 or less as unset.
+            if (w <= 100 || h <= 100) return;
+
+            txtX.Text = Math.Min(start.X, end.X).ToString();
+            txtY.Text = Math.Min(start.Y, end.Y).ToString();
+            txtW.Text = w.ToString();
+            txtH.Text = h.ToString();
+            Set_Click(sender, e);
+        }
+
+        /// <summary>
         /// برای تبدیل Mat به BitmapSource
         /// </summary>
         /// <param name="image">عکس ورودی</param>
